When a comment's status change fails to save, the view model silently puts the old state back. When one of its replies cannot be applied, the save or collapse stops just as quietly. Nothing records which comment or reply was involved, how far the work got, or what was rolled back, so a command that seems to do nothing cannot be diagnosed afterwards. Write these outcomes to the standard .NET trace output, with failures on by default and routine steps only on request. Never record comment or reply text, and leave saving, rollback and collapsing as they are.

The weak spot is the path that carries a comment's edits into storage. HandleStatusChangeCommand sets the new status, calls Apply(false), and on a false result either puts the stored status back or cancels the whole comment. Both branches are sensible, but neither leaves any evidence. From outside, a failed attempt to mark a comment as fixed looks like a button that does nothing.

The reply loop in CommitReplies has the same problem one level down. A reply with empty text is cancelled, and a reply whose Apply(false) returns false makes the method return false at once, leaving the replies after it uncommitted. ApplyEntity turns that false into a ConstraintViolated result, and Collapse turns it into args.Cancel = true. By then the identity of the reply that caused it is gone, and a bare bool or status is all that travels upward.

So the records have to be made where the facts are still known. The reply loop knows the reply and its position, ApplyEntity knows that the comment itself is not committed, Collapse knows that the collapse is refused, and the status handler knows which rollback it chooses. Tracing only in the status handler would be smaller, but it would say that something failed without saying what, and it would miss the collapse entirely.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and the host can configure its level and listeners. I give it a default level of Warning, because a source created without a level is off, and a failure nobody planned for would then go unrecorded. The source takes its name from the type's full name, so no separate literal has to be kept in step. TraceEvent is conditional on the TRACE symbol, which the project probably defines, but that is worth checking for release builds.

The levels follow what the reader needs. A reply that fails, a comment held back because of it, a refused collapse and a rolled back status change are warnings. Discarding an empty reply and a successful status change are informational, since they are expected results of what the user did. Skipping an unchanged comment and being about to commit a changed one are verbose. At the default level a normal session therefore adds nothing from this source.

Take a comment stored as Open with other unsaved edits, where the user asks for Fixed and Apply(false) returns false. Today previousIsDirty is true, the status returns to Open, and no trace remains. With the change the handler behaves the same, and the warning reads: "Status change from Open to Fixed was not applied. Stored status is Open. Rolling back the status only, other unsaved edits are kept." If the comment is clean beforehand, the final sentence says that the whole comment is rolled back, which matches the Cancel(true) branch.

I record the previous edited status as well as the stored one because they can differ. The handler starts from Editable.Status, while the dirty branch restores Entity.Status, so a comment with an unsaved status does not necessarily go back to what the user last saw. That difference would be baffling without both values. The previous status has to be read before the setter runs, and the failure has to be traced before the rollback, while the failed attempt is still the current state.

For the replies, take three dirty ones where the first has empty text and the second cannot be applied. Today the first is cancelled, the second makes the method return false, and the third is never reached. That sequence stays, but the warning now carries the second reply's id, says it is dirty reply 2 of 3, and says that 1 after it is not attempted. The discarded first reply also gets an informational record, visible once the level is raised. I work out the position with IndexOf only on the failing branch, which leaves the loop itself alone.

A single failure can produce several warnings: one for the reply, one from ApplyEntity saying the comment is not committed, and one from the status handler if a status command started it. I accept that, because each states a different consequence and they all carry the same comment id. A shared helper adds that id, so no call site can forget it. The helper also checks the switch first, so the message is not formatted when its level is off.

What goes into the records matters as much as when. Review comments and replies may contain anything a team writes about its code, and trace output can end up in places they do not expect. I therefore write only ids, statuses, types, counts and fixed wording. The discard record can safely say that the reply text is empty, because that is the condition that leads to it. Formatting uses the invariant culture, so the records read the same on every machine.

There is one limit I leave in place. ApplyEntity returns whatever ChangeContext.CommitItem gives back, and I trace only that the commit is about to start, with whether the comment is new or edited and its status and type. Interpreting the result would mean relying on how that result type exposes its state, which still has to be checked. A status command that fails there is covered anyway, because the handler sees Apply(false) return false, probably for that same reason.

Tests should attach a listener and pin down both the records and the unchanged behaviour. A failing status change on a dirty comment should give one status warning naming both statuses and the partial rollback, and a clean one should name the full rollback. A failing second reply should give its id, its position and the remaining count, with the method still returning false. A refused collapse should still set args.Cancel. A successful status change should produce nothing at the default level, and no record should ever contain comment or reply text.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
@@ -30,6 +31,12 @@
 	public class CommentViewModel : StorageEntityViewModel<Comment>, IAdornmentHeightProvider
 	{
 		private static readonly ReviewViewEntityType _expandingType = ReviewViewEntityType.Comment;
+		/// <summary>
+		/// Records how saving, changing the status of and collapsing a comment turned out. Warnings
+		/// are on by default, and the trace configuration of the host can change the level. Only
+		/// ids, statuses, types and counts are written, never the text of a comment or reply.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(CommentViewModel).FullName, SourceLevels.Warning);
 		/// <summary>
 		/// Shared by all instances and keyed by review id. ApplyEntity writes the type of each
 		/// newly created comment that belongs to a review, and TryGetRecentCommentType reads it
@@ -701,10 +708,19 @@
 				// to apply stops the loop, and the replies after it stay uncommitted.
 				if (string.IsNullOrEmpty(reply.Text))
 				{
+					TraceComment(TraceEventType.Information, "Discarding reply {0} because its text is empty.", reply.Entity.Id);
 					reply.Cancel(true);
 				}
 				else if (!reply.Apply(false))
 				{
+					int position = dirtyReplies.IndexOf(reply) + 1;
+					TraceComment(
+						TraceEventType.Warning,
+						"Reply {0} could not be applied (dirty reply {1} of {2}). Replies after it that were not attempted: {3}.",
+						reply.Entity.Id,
+						position,
+						dirtyReplies.Count,
+						dirtyReplies.Count - position);
 					return false;
 				}
 			}
@@ -814,6 +830,7 @@
 			// collapse is cancelled so the reply edits stay visible.
 			if (!IsApplying && !IsDirty && !CommitReplies())
 			{
+				TraceComment(TraceEventType.Warning, "Collapse was cancelled because the replies could not be committed.");
 				args.Cancel = true;
 				return;
 			}
@@ -826,12 +843,17 @@
 			// and leaves the comment itself uncommitted.
 			if (!CommitReplies())
 			{
+				TraceComment(
+					TraceEventType.Warning,
+					"The comment was not committed because its replies could not be committed. Returning {0}.",
+					OperationResultStatus.ConstraintViolated);
 				return new OperationResult(OperationResultStatus.ConstraintViolated);
 			}
 			// An unchanged comment returns Ok without touching the change context, so saving
 			// replies alone does not rewrite the comment.
 			if (Entity.MemberwiseEquals(Editable))
 			{
+				TraceComment(TraceEventType.Verbose, "The comment is unchanged, so it is not committed.");
 				return OperationResult.Ok;
 			}
 			if (IsNew)
@@ -841,6 +863,12 @@
 					_recentCommentTypes[Editable.ReviewId.Value] = Editable.Type;
 				}
 			}
+			TraceComment(
+				TraceEventType.Verbose,
+				"Committing the {0} comment with status {1} and type {2}.",
+				IsNew ? "new" : "edited",
+				Editable.Status,
+				Editable.Type);
 			return ChangeContext.CommitItem(Editable);
 		}
 
@@ -935,9 +963,20 @@
 			// On a failed apply, a comment that already had unsaved edits gets back only its
 			// stored status, keeping the other edits. A clean comment is cancelled outright.
 			bool previousIsDirty = this.IsDirty;
+			// Read before the status is set. It can differ from the stored status when the comment
+			// already had an unsaved status change.
+			CommentStatus previousStatus = Editable.Status;
 			this.Status = EnumDescription.FromValue(statusChangeTo);
 			if (!this.Apply(false))
 			{
+				// Traced before the rollback, while the failed attempt is still the current state.
+				TraceComment(
+					TraceEventType.Warning,
+					"Status change from {0} to {1} was not applied. Stored status is {2}. Rolling back {3}.",
+					previousStatus,
+					statusChangeTo,
+					Entity.Status,
+					previousIsDirty ? "the status only, other unsaved edits are kept" : "the whole comment");
 				if (previousIsDirty)
 				{
 					this.Status = EnumDescription.FromValue(Entity.Status);
@@ -947,6 +986,23 @@
 					this.Cancel(true);
 				}
 			}
+			else
+			{
+				TraceComment(TraceEventType.Information, "Status changed from {0} to {1}.", previousStatus, statusChangeTo);
+			}
+		}
+
+		private void TraceComment(TraceEventType eventType, string format, params object[] args)
+		{
+			// Checked first so that no message is formatted for a level that is switched off.
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// Every record starts with the comment id, so the records of one failed operation can
+			// be matched with each other.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_trace.TraceEvent(eventType, 0, "Comment {0}: {1}", this.Entity.Id, message);
 		}
 
 		private void InitStatusCommand(CommentStatus status, Func<bool> canExecute)
